Today every secret this helper protects is interchangeable: text protected for one setting reads back just as well when handed to the code that reads another setting. The launcher keeps more than one secret, so a value saved under the wrong name is silently used as the wrong credential. Callers should be able to name a purpose when protecting and reading a value, so that it reads back only under the same purpose and reads as signed out otherwise. Calls that give no purpose, and values already stored, must behave exactly as they do now.

Protect turns a non-empty string into its UTF-8 bytes and runs them through Transform with encrypt set to true. If DPAPI succeeds, the result is the "dpapi:" prefix followed by base64; if it fails, the result is an empty string. Unprotect passes through anything without the prefix, strips the prefix, decodes the base64 and runs Transform with encrypt set to false. A DPAPI failure gives "" and bad base64 also gives "". Transform copies the input into an unmanaged buffer and calls CryptProtectData or CryptUnprotectData. Both calls pass nint.Zero in the entropy slot.

That zero entropy is why values are interchangeable. The only thing tying a protected blob to anything is the Windows account. The settings code stores at least "online_password" and "hd_token" through this class, and either one's stored text decrypts without complaint when read back through the other.

DPAPI already has a tool for this: optional entropy. Whatever bytes go in at protect time must be given again at unprotect time, or CryptUnprotectData fails. So I add an optional purpose parameter, defaulting to null, to both Protect and Unprotect. A small private helper, Entropy, turns the purpose into UTF-8 bytes. It returns null for a null or empty purpose, so "" counts as no purpose and never becomes a zero-length entropy blob. Transform takes that byte array and passes it down. With no purpose, the entropy slot stays nint.Zero exactly as now, so existing calls produce the same kind of output and read existing values the same way.

The extern declarations already take the entropy argument as nint, so I keep them. One option is to change that parameter to ref Blob. That would need a second pair of overloads to express "no entropy", because a ref cannot be null. Keeping nint means building the DATA_BLOB myself when a purpose exists. I allocate an unmanaged buffer for the entropy bytes, then allocate a Blob-sized block and write a Blob pointing at that buffer into it with Marshal.StructureToPtr. That pointer goes into both calls.

I hold the data pointer and the struct pointer in two separate locals, both starting at nint.Zero. If the second allocation throws, the finally block still knows about the first and can free it. Each is freed with FreeHGlobal only when it is non-zero. This matches how the existing finally treats blob.Data, which it frees with LocalFree only when set. I do not wipe the entropy buffer the way the input buffer is wiped. The purpose is a label chosen in code, not a secret.

I also considered recording the purpose in the stored text, for example behind a different prefix. I reject that. The stored form is still "dpapi:" plus base64, and saved settings depend on that shape. The purpose is something the caller knows and supplies again, not something read from storage. This also means IsProtected needs no change: a purpose-bound value carries the same prefix.

Existing behaviour is kept in several cases. Plain text without the prefix is still returned as it is, with or without a purpose, so the migration path for older plain values keeps working. Corrupt base64 still yields "". The output size check against MaxProtectedSize is untouched.

The new failure case looks like the old one to the caller. A value protected with one purpose and read with another, or with none, makes CryptUnprotectData fail, Transform return null, and Unprotect return "". That is the same answer as data from another account, so I extend that comment and the Unprotect doc to say so. Protect gets a short doc explaining that a non-empty purpose must be given again when reading.

This has a consequence for callers. Values that exist today were protected without entropy, so reading them with a purpose gives "". Whoever adopts a purpose in the settings code will probably need to read once without it and re-save with it. The settings code itself calls Protect and Unprotect with one argument, so it compiles unchanged and behaves exactly as today. This change does not alter that code.

Two examples, first under the present lines. Protect("abc") gives "dpapi:" plus base64. Unprotect of that text gives "abc", and so would reading it where a different secret is expected. Under the new lines, Protect("abc") with no purpose still gives "dpapi:" plus base64 made with no entropy, and Unprotect of it gives "abc" as before. Protect("abc", "hd_token") gives a prefixed value that Unprotect returns as "abc" only when "hd_token" is passed. Passing "online_password" or nothing returns "". Unprotect("abc", "hd_token") on unprefixed text returns "abc".

A test should check five things: a round trip with a matching purpose returns the plain text; a mismatched purpose, and a missing one, return ""; a round trip with no purpose still works; an empty purpose behaves exactly like no purpose; and unprefixed text passes through whatever purpose is given. Since the purpose is compared as UTF-8 bytes, a test could also confirm that "Token" and "token" do not read each other's values.

@@ -32,23 +32,28 @@
 
     public static bool IsProtected(string stored) => stored.StartsWith(Prefix, StringComparison.Ordinal);
 
-    public static string Protect(string plain)
+    /// <summary>
+    /// A non-empty purpose is mixed in as extra entropy, so the text reads back only when the
+    /// same purpose is given to Unprotect. No purpose protects exactly as before.
+    /// </summary>
+    public static string Protect(string plain, string? purpose = null)
     {
         // An empty secret is stored as empty, not encrypted.
         if (plain.Length == 0)
         {
             return "";
         }
-        byte[]? bytes = Transform(Encoding.UTF8.GetBytes(plain), encrypt: true);
+        byte[]? bytes = Transform(Encoding.UTF8.GetBytes(plain), Entropy(purpose), encrypt: true);
         // A DPAPI failure yields an empty string, which reads back as signed out.
         return bytes == null ? "" : Prefix + Convert.ToBase64String(bytes);
     }
 
     /// <summary>
     /// Plain text stored by an older launcher is returned as it is, so existing sign-ins keep
-    /// working and are protected on the next change.
+    /// working and are protected on the next change. Protected text reads back only with the
+    /// purpose it was protected with; a different or missing purpose yields an empty string.
     /// </summary>
-    public static string Unprotect(string stored)
+    public static string Unprotect(string stored, string? purpose = null)
     {
         if (!IsProtected(stored))
         {
@@ -57,8 +62,9 @@
         try
         {
             string body = stored[Prefix.Length..];
-            // Data protected under another account fails here and yields an empty string.
-            byte[]? bytes = Transform(Convert.FromBase64String(body), encrypt: false);
+            // Data protected under another account or another purpose fails here and yields an
+            // empty string.
+            byte[]? bytes = Transform(Convert.FromBase64String(body), Entropy(purpose), encrypt: false);
             return bytes == null ? "" : Encoding.UTF8.GetString(bytes);
         }
         catch (FormatException)
@@ -68,18 +74,32 @@
         }
     }
 
+    /// <summary>A purpose becomes DPAPI entropy; no purpose, or an empty one, means no entropy.</summary>
+    private static byte[]? Entropy(string? purpose) =>
+        string.IsNullOrEmpty(purpose) ? null : Encoding.UTF8.GetBytes(purpose);
+
     /// <summary>Runs DPAPI over the bytes, erasing the unmanaged copy of the input afterwards.</summary>
-    private static byte[]? Transform(byte[] bytes, bool encrypt)
+    private static byte[]? Transform(byte[] bytes, byte[]? entropy, bool encrypt)
     {
         // At least one byte is allocated so an empty input still has a valid pointer.
         Blob input = new() { Size = bytes.Length, Data = Marshal.AllocHGlobal(Math.Max(bytes.Length, 1)) };
         Blob blob = default;
+        nint entropyData = nint.Zero;
+        nint entropyBlob = nint.Zero;
         try
         {
             Marshal.Copy(bytes, 0, input.Data, bytes.Length);
+            if (entropy != null)
+            {
+                // The entropy is passed as a pointer to a blob; without a purpose it stays zero.
+                entropyData = Marshal.AllocHGlobal(entropy.Length);
+                Marshal.Copy(entropy, 0, entropyData, entropy.Length);
+                entropyBlob = Marshal.AllocHGlobal(Marshal.SizeOf<Blob>());
+                Marshal.StructureToPtr(new Blob { Size = entropy.Length, Data = entropyData }, entropyBlob, false);
+            }
             bool ok = encrypt
-                ? CryptProtectData(ref input, "Bloodborne launcher", nint.Zero, nint.Zero, nint.Zero, UiForbidden, out blob)
-                : CryptUnprotectData(ref input, nint.Zero, nint.Zero, nint.Zero, nint.Zero, UiForbidden, out blob);
+                ? CryptProtectData(ref input, "Bloodborne launcher", entropyBlob, nint.Zero, nint.Zero, UiForbidden, out blob)
+                : CryptUnprotectData(ref input, nint.Zero, entropyBlob, nint.Zero, nint.Zero, UiForbidden, out blob);
             // Output outside 0..65536 bytes is treated as a failure and the result is null.
             if (!ok || blob.Size < 0 || blob.Size > MaxProtectedSize)
             {
@@ -94,6 +114,14 @@
             // Erase the plaintext from the unmanaged buffer before releasing it.
             Marshal.Copy(new byte[bytes.Length], 0, input.Data, bytes.Length);
             Marshal.FreeHGlobal(input.Data);
+            if (entropyBlob != nint.Zero)
+            {
+                Marshal.FreeHGlobal(entropyBlob);
+            }
+            if (entropyData != nint.Zero)
+            {
+                Marshal.FreeHGlobal(entropyData);
+            }
             if (blob.Data != nint.Zero)
             {
                 // DPAPI allocates the output with LocalAlloc, so it is released with LocalFree,
